Every member of requisicaoIntegradorBLL does one thing with the data layer, yet each is spread over a braced block. The constructor exists only to fill one field, and explanatory remarks sit between the signature and the single call they describe. The few details that differ between lookups, which column is matched and whether one record or a list comes back, are hard to pick out. Make the class compact enough to compare its members at a glance. Public names, signatures, results and the reassignable dal field must stay as they are, and the comments must remain accurate.

The class is a thin layer over requisicaoIntegradorDAL. Each method hands its arguments to dal and returns what comes back, sometimes after FirstOrDefault or ToList. There is no branching, no local state and no error handling. What a reader wants from it is small: which property each lookup compares, and whether the caller gets one record or a list. At present that sits inside a block of braces repeated for every member and a return keyword repeated for most of them, so most of the lines say nothing specific.

The constructor is the same problem in another form. Its only statement assigns a new requisicaoIntegradorDAL to dal, and it takes no parameters. An initializer on the field says the same thing where the field is declared, and because the class has no other constructor, the language supplies a public parameterless one. Code that writes new requisicaoIntegradorBLL() keeps compiling, as does a derived class that relies on the base constructor.

For the methods, I give each one an expression body on the line below its signature. The signatures stay word for word the same, including parameter names, which matters to anyone passing named arguments and to the IRequisicaoIntegradorBLL contract the class implements. The expression after the arrow is exactly the expression that follows return today. For Update and Dispose, which return void, the body is the same single call used as a statement, so nothing new is returned from either.

The obvious alternative is a pair of private helpers, one ending in FirstOrDefault and one in ToList, each taking a predicate. I decide against it. Such a helper has to spell out the parameter type that Get on the data layer declares, a plain delegate or an expression tree, and that would have to be checked there first. Today the lambdas convert to whatever Get asks for without this class naming it, and I like keeping it that way. The gain is also poor, since all a helper hides is one trailing call that already reads clearly.

A helper that accepts the filtered result instead of the predicate is worse. If it took an IEnumerable, FirstOrDefault would bind to the in-memory version, and should the data layer return a query, which is probable given that GetQuery is exposed as IQueryable, the single-record lookups could read more rows than they need. Routing the lookups through GetQuery with a Where has its own risk, because Get may do something beyond filtering. Leaving each dal.Get call intact avoids both questions.

Take GetByStatus(3). Under the present lines it calls dal.Get with o => o.Status == 3 and returns the ToList of that. Under the new lines it evaluates the same expression with the same captured value, so two matching records give a list of two and no matching record gives an empty list, not null. Get(42) likewise filters on Id_requisicaoIntegrador == 42 and takes FirstOrDefault, so a missing key still gives that method's default. The second arrow in each of these lines belongs to the lambda and parses without extra parentheses.

The timing of the field assignment deserves a look. An initializer runs before the base constructor call, while a constructor body runs after it. The base here is object, so nothing can observe the gap. If creating the data layer throws, the exception still leaves through the creation of the requisicaoIntegradorBLL. The field also remains public and not readonly. Outside code can replace it, and every method, Dispose included, still reads it at call time, because an expression body is evaluated on each call and keeps no stored value.

The comments need care. The header says the data layer is created in the constructor, which stops being true once there is no written constructor, so it now says the data layer is created with each instance. The remarks inside Get, GetByIdentificador, GetParentByRequisicaoId and Dispose explain real behaviour and are worth keeping. They move above their methods with the wording untouched. The one on GetParentByRequisicaoId matters most, since the method filters on ID_parent and so finds a record pointing at the given request, which its name does not suggest. I leave that behaviour and the name alone.

The one requirement this brings is the language level: expression-bodied methods need C# 6 or later. That depends on the compiler and not on the target framework, and it still has to be checked against the build setup. I avoid an expression-bodied constructor, which would need a later version still, and the field initializer makes it unnecessary anyway.

A test should pin what callers rely on and not the layout. With a known set of records, each list lookup should return only the matches and an empty list for an unmatched value, and both single lookups should return a match or the default. A further check could assign a different requisicaoIntegradorDAL to dal after construction and confirm that later calls and Dispose act on it, since that is the promise the field's comment makes. The same checks should pass before and after, and compiling against the interface covers the signatures.

@@ -1,5 +1,5 @@
 /*
- * Wraps a requisicaoIntegradorDAL created in the constructor. It looks up requisicaoIntegrador
+ * Wraps a requisicaoIntegradorDAL created with each instance. It looks up requisicaoIntegrador
  * records by key, Identificador, status, JSON id, note id or parent link. It also adds, updates
  * and deletes records, and has a Dispose that releases the data layer.
  */
@@ -17,74 +17,47 @@
         /// Public and reassignable, so every method, Dispose included, acts on whichever instance
         /// the field holds at call time.
         /// </summary>
-        public requisicaoIntegradorDAL dal;
-
-        public requisicaoIntegradorBLL() 
-        {
-            dal = new requisicaoIntegradorDAL();
-        }
+        public requisicaoIntegradorDAL dal = new requisicaoIntegradorDAL();
 
         public IQueryable<requisicaoIntegrador> GetrequisicaoIntegrador()
-        {
-            return dal.GetQuery();
-        }
+            => dal.GetQuery();
 
+        // Single-record lookups take the first match from the data layer's filtered result,
+        // giving FirstOrDefault's default when none match.
         public requisicaoIntegrador Get(long idRequisicaoIntegrador)
-        {
-            // Single-record lookups take the first match from the data layer's filtered result,
-            // giving FirstOrDefault's default when none match.
-            return dal.Get(o => o.Id_requisicaoIntegrador == idRequisicaoIntegrador).FirstOrDefault();
-        }
+            => dal.Get(o => o.Id_requisicaoIntegrador == idRequisicaoIntegrador).FirstOrDefault();
 
+        // List lookups materialise the filtered result with ToList, so a value that matches
+        // nothing gives an empty list rather than null.
         public IList<requisicaoIntegrador> GetByIdentificador(string id)
-        {
-            // List lookups materialise the filtered result with ToList, so a value that matches
-            // nothing gives an empty list rather than null.
-            return dal.Get(o => o.Identificador == id).ToList();
-        }
+            => dal.Get(o => o.Identificador == id).ToList();
 
         public IList<requisicaoIntegrador> GetByStatus(int status)
-        {
-            return dal.Get(o => o.Status == status).ToList();
-        }
+            => dal.Get(o => o.Status == status).ToList();
 
         public IList<requisicaoIntegrador> GetByJson(long idJson)
-        {
-            return dal.Get(o => o.Id_json == idJson).ToList();
-        }
+            => dal.Get(o => o.Id_json == idJson).ToList();
 
         public IList<requisicaoIntegrador> GetByNota(long idNota)
-        {
-            return dal.Get(o => o.Id_nota == idNota).ToList();
-        }
+            => dal.Get(o => o.Id_nota == idNota).ToList();
 
+        // Finds the first record whose ID_parent equals id, that is, a record pointing at the
+        // given request as its parent; any other such records are ignored.
         public requisicaoIntegrador GetParentByRequisicaoId(long id)
-        {
-            // Finds the first record whose ID_parent equals id, that is, a record pointing at the
-            // given request as its parent; any other such records are ignored.
-            return dal.Get(o => o.ID_parent == id).FirstOrDefault();
-        }
+            => dal.Get(o => o.ID_parent == id).FirstOrDefault();
 
         public requisicaoIntegrador Add(requisicaoIntegrador requisicaoIntegrador)
-        {
-            return dal.Add(requisicaoIntegrador);
-        }
+            => dal.Add(requisicaoIntegrador);
 
-        public void Update(requisicaoIntegrador requisicaoIntegrador) 
-        {
-             dal.Update(requisicaoIntegrador);
-        }
+        public void Update(requisicaoIntegrador requisicaoIntegrador)
+            => dal.Update(requisicaoIntegrador);
 
         public requisicaoIntegrador Delete(requisicaoIntegrador dto)
-        {
-             return dal.Delete(dto);
-        }
+            => dal.Delete(dto);
 
+        // Releases the data layer held in the field; the class never creates a replacement
+        // for it.
         public void Dispose()
- 	    {
-             // Releases the data layer held in the field; the class never creates a replacement
-             // for it.
-             dal.Dispose();
- 	    }
+            => dal.Dispose();
     }
 }
